The generator toast shows the same header whether one new generator is waiting or several, so players cannot tell how much is behind it. When more than one is waiting, the standard header should also show how many. A single item, and any special header, should read as today.

UpdateView sets Header.Value to the translation of headerId and nothing else, so the size of Items never reaches the text. If the default token translates to "New generator", the toast reads "New generator" with one item listed and still "New generator" with three. The number is already at hand in Items.Count; it just isn't used.

I append the count to the translated header and don't introduce a separate plural token. A new token would need an entry in every language, and a missing one would probably show up as raw text on screen. A neutral pattern, "{0} ({1})", works with whatever the existing translation is. It sits in a constant beside the two token ids, and a small helper does the formatting, so UpdateView stays two assignments and ButtonCopy.Value is computed exactly as before.

Two cases keep the plain header. With fewer than two items a number says nothing, so one item still gives "New generator", while three give "New generator (3)". The other case is when headerId is something other than defaultHeaderId. The header for a manual generator announces one particular thing, and a total covering every listed item would read as if several of those had been unlocked. With that header and three items, the text is the plain translation both today and afterwards.

The number stays right only if UpdateView runs whenever an item comes or goes. That is probably already so through the subscription on the item count, but it is worth confirming, including that Items.Count is already up to date at that moment. Tests should pin the default header at one, two and three items, the drop from two back to one losing the suffix, and a non-default header with several items staying bare. The view model is bound as ToastViewModel and the view checks for its concrete type; neither is affected, since only the header string differs.

@@ -17,6 +17,9 @@
 	{
 		private const string defaultHeaderId = "GeneratorToastHeader";
 		private const string defaultButtonCopyId = "GeneratortToastButtonCopy";
+
+		// {0} is the translated header, {1} the number of items listed.
+		private const string headerWithCountFormat = "{0} ({1})";
 
 		private string headerId = string.Empty;
 
@@ -72,8 +75,18 @@
 
 		protected override void UpdateView()
 		{
-			Header.Value = Translate(headerId);
+			Header.Value = WithItemCount(Translate(headerId));
 			ButtonCopy.Value = Translate(defaultButtonCopyId);
+		}
+
+		private string WithItemCount(string header)
+		{
+			// The manual generator header announces one specific unlock, so a total of all listed
+			// items would be misleading there. A single item needs no number either.
+			if (headerId != defaultHeaderId || Items.Count < 2)
+				return header;
+
+			return string.Format(headerWithCountFormat, header, Items.Count);
 		}
 
 		private void OnGeneratorUnlocked(GeneratorModel generator)
